The face-removal effect is meant to fly off the cube, but it only grows and fades in place. The code already tracks a velocity and distance, yet the velocity is always zero. Callers should be able to launch the face outward at a chosen speed, with today's behaviour kept as the default.

Update already advances m_FaceDist by m_FaceVel times the scaled frame time, and the render matrix translates by m_FaceDist along z. Nothing ever sets m_FaceVel to anything but zero, though. Reset zeroes it, and ExplodeFace calls Reset, so m_FaceDist stays at 0 for the whole effect. The "fly towards the camera" comment in Update describes movement that never happens. The missing piece is a way to give the velocity a value when the explosion starts.

The simplest place is ExplodeFace, as an optional launch_speed parameter that defaults to 0.0f. A separate setter backed by a new field would also work, but it adds state that outlives a single explosion, and it splits one call into two. The speed is a property of each explosion, so it belongs with the face argument. The existing call, ExplodeFace(m_Face_ID), still compiles and behaves exactly as before. The assignment has to come after Reset, because Reset clears m_FaceVel, in the same way m_Alpha is already set after it. The comment about that ordering needs to mention both fields.

Next, the direction. The translation is the rightmost factor in m_FaceRot * Scale * Translation. It therefore moves the z = 1 mesh along its own normal before the scale and face rotation are applied. The mirroring scales only touch X or Y, so a positive speed pushes the face outward from the cube on every face, and a negative speed pulls it inward. I keep negative values rather than clamping them, since pulling inward may also be wanted. The distance is in mesh units before the scale, so the distance in the world is a little larger, up to the 1.25 scale reached at the end.

As a worked example: with accel growing as t/2, the scaled time adds up to about 1/4 over the roughly one time unit it takes alpha to fall from 1 to 0 (alpha loses 4 per unit of scaled time). Today, m_FaceDist is 0 throughout. With a launch_speed of 2, it reaches about 0.5 as the fade ends. A test should check that the default call leaves m_FaceDist at 0. It should also check that a positive speed gives a growing distance that is unaffected by the face chosen. I will also correct the comments in Update so they describe the movement accurately.

@@ -116,9 +116,11 @@
 			// m_FaceAccel grows by half the frame time and scales the time used for distance and
 			// fading, so the effect speeds up. In continuous terms accel is t/2 and alpha falls as
 			// t², reaching 0 about one time unit after ExplodeFace, when sc = 1.25.
+			// m_FaceDist moves at m_FaceVel in the same scaled time, so it covers about a quarter
+			// of the launch speed before the fade ends; with the default speed of 0 it stays put.
 			if(m_Alpha > 0.0f)
 			{
-				//Rotate and fly towards the camera 
+				//Grow and move out along the face normal
 				m_FaceAccel += time / 2.0f;
 				time *= m_FaceAccel;
 				
@@ -148,13 +150,17 @@
 			}
 		}
 		
-		public void ExplodeFace(e_Face face)
-		{
-			// Zeroed here because Reset leaves m_FaceAccel alone; m_Alpha is set after Reset,
-			// which clears it.
+		public void ExplodeFace(e_Face face, float launch_speed = 0.0f)
+		{
+			// Zeroed here because Reset leaves m_FaceAccel alone; m_Alpha and m_FaceVel are set
+			// after Reset, which clears them.
+			// launch_speed moves the mesh along its own z axis before the face rotation, so a
+			// positive value pushes it out from the cube on every face and a negative one pulls
+			// it inward. The default of 0 keeps the face in place while it grows and fades.
 			m_FaceAccel = 0.0f;
 			Reset();
 			m_Alpha = 1.0f;
+			m_FaceVel = launch_speed;
 			Vector3 euler_rot = new Vector3(0.0f, 0.0f, 0.0f);
 			Vector3 scale_vec = new Vector3(1.0f,1.0f,1.0f);
 
